The two DES routines in clsDES each carry their own full copy of the same setup: creating the provider, deriving key and IV from sKey, pushing bytes through a CryptoStream, flushing the final block and reading back the MemoryStream. Only the direction and the string conversions at either end differ. Any future adjustment to how the cipher is configured has to be made twice, and the two copies can drift apart so that Encrypt and Decrypt stop round-tripping. The shared part should exist once. Public behaviour, outputs and exceptions must stay exactly as they are.

Today Encrypt and Decrypt are nearly line-for-line copies. Each opens a DESCryptoServiceProvider in a using block and sets Key and IV to Encoding.ASCII.GetBytes(sKey). Each then writes the input into a CryptoStream over a MemoryStream, calls FlushFinalBlock, closes the stream and calls ms.ToArray. The only real differences are CreateEncryptor versus CreateDecryptor and the conversions on either side: UTF-8 to bytes and Base64 out for Encrypt, Base64 in and UTF-8 back for Decrypt. The comments about FlushFinalBlock and ToArray after close sit only in Encrypt, even though they hold equally for Decrypt.

The risk is drift. The class comment says Encrypt and Decrypt round-trip only while both read the same sKey. That is true, but it also depends on both configuring the provider identically. With two copies, a change to one (mode, padding, IV source) silently breaks the other. The fix is to move the byte-level transform into one private static method, Transform(byte[] input, bool encrypt), which returns the raw output bytes. Encrypt and Decrypt then shrink to their own string conversions plus one call.

I considered two alternatives. One was a factory that returns a keyed provider plus a second helper that runs an ICryptoTransform. That would move the provider's creation out of the using block. If the Key setter threw, for example because sKey stopped being eight ASCII characters, the provider would be left undisposed, whereas today it is created inside the using. Keeping the whole using inside a single method avoids that. The other option was passing a delegate to choose encryptor or decryptor. For exactly two cases, a boolean is plainer and matches the file's style. The helper is private, so its shape is free to change later.

Order of operations and exceptions must not move. In Decrypt, Convert.FromBase64String runs before the provider is created, and I keep it first, so malformed Base64 still throws FormatException before any crypto object exists. A wrong key or damaged ciphertext still fails at FlushFinalBlock with CryptographicException, now inside Transform, so the Decrypt doc comment stays accurate. In Encrypt, Encoding.UTF8.GetBytes now runs before the provider is created rather than just after. A null argument still gives the same ArgumentNullException from GetBytes, and no other observable difference follows. The CBC mode and PKCS7 padding the Encrypt comment describes are still the provider defaults, because nothing sets them.

The comments travel with the code they describe. The IV-equals-key remark and the ToArray-after-close remark move into Transform. The FlushFinalBlock remark is widened to say it either writes or checks the padded last block, since it now serves both directions. The UTF-8 remark stays in Decrypt and the byte-array remark stays in Encrypt, where those conversions happen. I drop the inline note about the original using a differently spelled ASCII helper, because it no longer annotates anything distinct.

As for examples, the program's test suite expects Encrypt("hello") to return "AbXk0uehhfQ=" and Decrypt("AbXk0uehhfQ=") to return "hello". Under the present lines, "hello" becomes five UTF-8 bytes, is padded to one 8-byte block, encrypted and Base64-encoded to that twelve-character string. Under the new lines the same five bytes reach Transform with encrypt true. It builds the same provider with the same key and IV, writes the same bytes and flushes the same final block, so the same Base64 string comes back. Decrypt("AbXk0uehhfQ=") decodes to eight bytes, Transform with encrypt false strips the padding, and UTF-8 gives "hello" as before.

An input such as "not base64!" still throws FormatException from FromBase64String on the first line of Decrypt, before Transform is reached. An empty string passed to Encrypt still yields one padded block, since Transform always calls FlushFinalBlock.

No caller changes. Encrypt, Decrypt and sKey keep their names, signatures and static readonly nature, and modConstants is untouched. The existing known-answer tests already pin the important property: identical output for a fixed input in both directions. A useful extra test is a round trip of a non-ASCII string through Encrypt then Decrypt, along with a check that malformed Base64 still raises FormatException.

@@ -108,32 +108,9 @@
 		/// </summary>
 		public static string Encrypt(string pToEncrypt)
 		{
-
-			using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
-			{
-
-				// 把字符串放到byte数组中
-				byte[] inputByteArray = Encoding.UTF8.GetBytes(pToEncrypt);
-
-				//建立加密对象的密钥和偏移量 
-				des.Key = Encoding.ASCII.GetBytes(sKey);         //原文使用ASCIIEncoding.ASCII方法的GetBytes方法               
-				// The IV equals the key, so the same plaintext always gives the same ciphertext.
-				des.IV = Encoding.ASCII.GetBytes(sKey);
-				System.IO.MemoryStream ms = new System.IO.MemoryStream();
-				using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
-				{
-					cs.Write(inputByteArray, 0, inputByteArray.Length);
-					// FlushFinalBlock writes the padded last block; without it the output would
-					// lack its final bytes.
-					cs.FlushFinalBlock();
-					cs.Close();
-				}
-				// ToArray still works after the CryptoStream has closed ms, which MemoryStream
-				// allows.
-				string str = Convert.ToBase64String(ms.ToArray());
-				ms.Close();
-				return str;
-			}
+			// 把字符串放到byte数组中
+			byte[] inputByteArray = Encoding.UTF8.GetBytes(pToEncrypt);
+			return Convert.ToBase64String(Transform(inputByteArray, true));
 		}
 
         #endregion
@@ -148,26 +125,44 @@
 		public static string Decrypt(string pToDecrypt)
 		{
 			byte[] inputByteArray = Convert.FromBase64String(pToDecrypt);
+			// Decoded as UTF-8 to match the encoding used by Encrypt.
+			return Encoding.UTF8.GetString(Transform(inputByteArray, false));
+		}
+
+        #endregion
+
+        #region Transform
+
+		/// <summary>
+		/// Runs the bytes through DES with key and IV both taken from sKey, using the encryptor when
+		/// encrypt is true and the decryptor otherwise, and returns the resulting bytes.
+		/// </summary>
+		private static byte[] Transform(byte[] input, bool encrypt)
+		{
 			using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
 			{
+				//建立加密对象的密钥和偏移量
 				des.Key = Encoding.ASCII.GetBytes(sKey);
+				// The IV equals the key, so the same plaintext always gives the same ciphertext.
 				des.IV = Encoding.ASCII.GetBytes(sKey);
 				System.IO.MemoryStream ms = new System.IO.MemoryStream();
-				using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
+				using (CryptoStream cs = new CryptoStream(ms, encrypt ? des.CreateEncryptor() : des.CreateDecryptor(), CryptoStreamMode.Write))
 				{
-					cs.Write(inputByteArray, 0, inputByteArray.Length);
+					cs.Write(input, 0, input.Length);
+					// FlushFinalBlock writes (or, when decrypting, checks) the padded last block;
+					// without it the output would lack its final bytes.
 					cs.FlushFinalBlock();
 					cs.Close();
 				}
-				// Decoded as UTF-8 to match the encoding used by Encrypt.
-				string str = Encoding.UTF8.GetString(ms.ToArray());
+				// ToArray still works after the CryptoStream has closed ms, which MemoryStream
+				// allows.
+				byte[] output = ms.ToArray();
 				ms.Close();
-				return str;
+				return output;
 			}
 		}
 
         #endregion
 
-
     }
 }
